Contacts born or married on 29 February have their date moved to 28 February in common years. Some people keep that day on 1 March instead, and a church list that marks it on the "wrong" day looks careless to the person concerned. The list should be able to show a leap-day date on either 28 February or 1 March in common years. This choice should be settable once for the whole application and also per item. Today's behaviour must stay the default, and no other date may be affected.

Right now the next occurrence of an item's date is built by OccurrenceIn, which takes the stored month and the stored day. It clamps the day with Math.Min against DateTime.DaysInMonth for the target year. The only stored date that clamp can ever change is 29 February, because every other day already exists in its month in every year. So the clamp is really a hard-coded leap-day rule. In a common year it always lands on 28 February. The comment above NextOccurrence says exactly that, and nothing lets a caller choose otherwise.

Both derived values rest on that rule. NumDaysUntilDate subtracts today from NextOccurrence. Years subtracts Date.Year from NextOccurrence.Year. The rule therefore decides how many days away a leap-day birthday is. Around the turn of February into March, it also decides which year's occurrence counts as "next". That means it can change the age shown as well as the countdown.

Here is a concrete case. Take a birthday stored as 29 February 2000 and suppose today is 1 March 2025, a common year. Under the present lines, OccurrenceIn(2025) gives 28 February 2025. That is before today, so NextOccurrence moves to OccurrenceIn(2026), which is 28 February 2026. NumDaysUntilDate is 364 and Years is 26. Under the new lines with the policy set to MarchFirst, OccurrenceIn(2025) gives 1 March 2025. That is not before today, so NumDaysUntilDate is 0 and Years is 25. The person appears as having their birthday today, which is what they would expect. With the policy left at FebruaryTwentyEighth the result stays 364 and 26, exactly as now.

A second case shows the other edge. Suppose today is 28 February 2025 and the policy is MarchFirst. The old rule gives 0 days. The new rule gives 1 day, since the occurrence is 1 March 2025. In a leap year such as 2028, both policies give 29 February. I only look at the policy when the stored date is 29 February and the target year is not a leap year.

I want the choice expressed as a small enum rather than a bool. A value named MarchFirst reads better at the place where it is set than "true". An enum also keeps room for a third convention without changing any signature. I give it explicit values, with FebruaryTwentyEighth as 0. A default-initialised field then means today's behaviour, and nothing that runs without setting it changes.

Where to hold the setting is the main design question. The constructors are called in four places in BusinessLogic, and those calls must keep compiling with the same arguments. Adding a constructor parameter would either break them or need yet more overloads. So I use two properties. The first is a settable instance property, LeapDayPolicy, so a single item can be overridden. The second is a static DefaultLeapDayPolicy, which the first constructor copies into each new item. The picture-taking constructor chains to the first one, so both paths pick up the default. An application setting can then be applied once at start-up, before the contact list is loaded, and every item built after that honours it. BusinessLogic needs no change. Items that already exist keep the policy they were made with. That is why the instance property is settable, and the doc comment says the default is applied when the item is made.

Giving the property the same name as the enum type is deliberate and legal C#. In the comparison LeapDayPolicy == LeapDayPolicy.MarchFirst, the left side binds to the property and the right side to the type's member, by the usual rule for members named after their type. It keeps the public surface to one obvious name.

I rewrite OccurrenceIn to make the leap-day case explicit instead of leaning on the clamp. If Date is 29 February and DateTime.IsLeapYear(year) is false, it returns either 1 March or 28 February of that year, depending on the policy. Otherwise it builds the date from the stored month and day directly. Dropping Math.Min is safe because, as noted, no other month and day pair can overflow. The explicit branch also documents the rule where it lives. I also rewrite the comment on NextOccurrence, which would otherwise claim the date always lands on 28 February.

Nothing else in the class depends on the rule. SavePicture and the name and identifier properties are untouched. The existing test that checks Years against next.Year - 2000 still holds under either policy, because NumDaysUntilDate and Years come from the same NextOccurrence.

A test should pin down four things. With the default policy, a 29 February date in a common year behaves exactly as before. With MarchFirst, it gives 0 days on 1 March and 1 day on 28 February. Any non-leap-day date gives identical results under both policies. Setting DefaultLeapDayPolicy affects items constructed afterwards and not ones built before. That test must restore the static value, because the static is shared state across tests.

@@ -5,6 +5,22 @@
 
 namespace Ralletra.Church.StirlingBirthday.Library
 {
+    /// <summary>
+    /// Where a 29 February date falls in a common year.
+    /// </summary>
+    public enum LeapDayPolicy
+    {
+        /// <summary>
+        /// The last day of February, 28 February.
+        /// </summary>
+        FebruaryTwentyEighth = 0,
+
+        /// <summary>
+        /// The day after 28 February, 1 March.
+        /// </summary>
+        MarchFirst = 1
+    }
+
     /// <summary>
     /// One date of one contact, a birthday or an anniversary. Date is the date as stored in the
     /// contact; NumDaysUntilDate and Years are taken from its next occurrence on or after today.
@@ -17,6 +33,17 @@
         public AnniversaryItemType ItemType { get; private set; }
         public String OutlookId { get; private set; }
 
+        /// <summary>
+        /// Where this item's date falls in a common year when it is 29 February; ignored for any
+        /// other date. Taken from DefaultLeapDayPolicy when the item is made.
+        /// </summary>
+        public LeapDayPolicy LeapDayPolicy { get; set; }
+
+        /// <summary>
+        /// The leap-day policy given to items made from now on; FebruaryTwentyEighth unless set.
+        /// </summary>
+        public static LeapDayPolicy DefaultLeapDayPolicy { get; set; }
+
         private Bitmap m_Picture;
 
         public AnniversaryItem(String firstName, String lastName, DateTime date, AnniversaryItemType itemType, String outlookId)
@@ -26,6 +53,7 @@
             Date = date;
             ItemType = itemType;
             OutlookId = outlookId;
+            LeapDayPolicy = DefaultLeapDayPolicy;
         }
 
         public AnniversaryItem(String firstName, String lastName, DateTime date, Bitmap picture, AnniversaryItemType itemType, String outlookId)
@@ -51,7 +79,8 @@
         }
 
         /// <summary>
-        /// A 29 February date falls on 28 February in a common year.
+        /// A 29 February date falls on 28 February or 1 March in a common year, as LeapDayPolicy
+        /// says.
         /// </summary>
         private DateTime NextOccurrence
         {
@@ -71,7 +100,14 @@
 
         private DateTime OccurrenceIn(int year)
         {
-            return new DateTime(year, Date.Month, Math.Min(Date.Day, DateTime.DaysInMonth(year, Date.Month)));
+            if (Date.Month == 2 && Date.Day == 29 && !DateTime.IsLeapYear(year))
+            {
+                return LeapDayPolicy == LeapDayPolicy.MarchFirst
+                    ? new DateTime(year, 3, 1)
+                    : new DateTime(year, 2, 28);
+            }
+
+            return new DateTime(year, Date.Month, Date.Day);
         }
 
         /// <summary>
